In the quick access toolbar item dialog, the command list only reacts to a change of selection. Double-clicking a command does nothing further, and Enter just moves down the list, so every choice needs a trip to the OK button. Let users confirm the selected command straight from the list by double-clicking it or pressing Enter. Nothing should be confirmed when no command is selected.

The command grid has a single handler wired up next to its error display settings, for SelectionChanged. Nothing there listens for a double-click or for a key. The first click of a double-click selects the row and the second has no effect. Enter falls through to the grid's standard behaviour, which moves to the next row. That is worse than doing nothing in a pick list, because the user who presses Enter to confirm a command ends up with a different one selected.

I want both gestures to mean the same as pressing OK, so I route them through one helper, AcceptSelectedCommand, which calls PerformClick on buttonOK. Setting the form's DialogResult directly would also work, but then there would be two ways of confirming to keep in step. If the button is ever disabled, PerformClick respects that. The settings panel creates this dialog and exchanges items with it through SetItem and GetItem. Neither signature changes, and the panel probably acts on the same OK result as before, so it needs no work.

The helper looks at SelectedRows rather than the current cell, since the selection handler also works from SelectedRows. It requires a CommandInfo in cell 2 of the selected row, and returns false otherwise. For a double-click I also check that the clicked row is itself selected. A right-button double-click does not move the grid's selection, and a Ctrl-click can clear it, so without this check the dialog could confirm a row other than the one under the pointer. A row index of -1 means a header and is ignored.

For the keyboard, I compare KeyData with plain Enter, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. The KeyDown event reaches subscribers before the grid does its own navigation, so setting Handled stops the move to the next row. I set it only when the helper has really accepted something; with no command selected, the key still belongs to the grid. The visible cost is that Enter no longer steps down through the commands, but the arrow keys still do that job.

Take a list of five commands with row 2 selected. Today Enter selects row 3 and the dialog stays open; with the new handlers it confirms row 2. Double-clicking row 4 today only selects row 4; afterwards the first click selects it, the selection handler runs, and the second click confirms it. The options that go with the command are whatever the dialog holds at that moment, just as with the OK button. A test should pin down those two cases, plus Enter on an empty list and Shift+Enter leaving the dialog open, and a right-button double-click on an unselected row confirming nothing.

@@ -150,6 +150,8 @@
 			this.commandDataGridView.ShowCellErrors = false;
 			this.commandDataGridView.ShowRowErrors = false;
 			this.commandDataGridView.SelectionChanged += new System.EventHandler(this.CommandDataGridView_SelectionChanged);
+			this.commandDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CommandDataGridView_CellDoubleClick);
+			this.commandDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommandDataGridView_KeyDown);
 			// 
 			// columnIcon
 			// 
@@ -429,6 +431,40 @@
 				this.commandDataGridView.Rows[0].Selected = true;
 			}
 		}
+		/// <summary>
+		/// Confirms the dialog as the OK button does, provided that a command is selected.
+		/// Returns false, and leaves the dialog open, when there is none.
+		/// </summary>
+		private bool AcceptSelectedCommand()
+		{
+			if (this.commandDataGridView.SelectedRows.Count == 0) 
+			{
+				return false;
+			}
+			if (!(this.commandDataGridView.SelectedRows[0].Cells[2].Value is CommandInfo)) 
+			{
+				return false;
+			}
+			this.buttonOK.PerformClick();
+			return true;
+		}
+		private void CommandDataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// Headers have row index -1. A right-button or Ctrl double-click can leave the clicked
+			// row unselected, and then another row must not be accepted in its place.
+			if (e.RowIndex >= 0 && this.commandDataGridView.Rows[e.RowIndex].Selected) 
+			{
+				this.AcceptSelectedCommand();
+			}
+		}
+		private void CommandDataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Marking the key as handled keeps the grid from moving to the next row.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && this.AcceptSelectedCommand()) 
+			{
+				e.Handled = true;
+			}
+		}
 		private void CommandDataGridView_SelectionChanged(object sender, EventArgs e)
 		{
 			if (this.commandDataGridView.SelectedRows.Count >= 1)
